An islet query can only be limited to one harvest year, the one in the filter's default settings, or to no year at all. The query builder already takes a list of harvest years, but the filter helper never puts more than one in it. Comparing islets across chosen seasons therefore means one query per year, or reading every year and discarding most of it.

Let a caller apply an islet filter for several chosen harvest years at once. Those years replace the filter's own year; if no usable year is given, the filter's year applies. Existing calls must behave as they do today.

The limit comes from how `SetFilter` fills `HarvestYearIds`. It takes the one `HarvestYearId` in `DefaultFilterSettings`, turns it into a list with `Yield().ToList()`, and skips the assignment when the id is `Guid.Empty`. So the builder ends up with either a list of exactly one year or null. The property itself is already a list, so the restriction to one year is made here and not in the builder.

A caller could set `HarvestYearIds` on the builder after calling `SetFilter`. That works only if it happens in the right order, because `SetFilter` starts by clearing what is already there, and years set beforehand are lost without a sign. Each caller would also have to decide alone what to do with `Guid.Empty` and with duplicates. Those rules belong next to the one that already treats an empty harvest year id as no restriction.

I also considered carrying several years on the filter. That changes the default settings, which other filters probably share, and it raises the question of which year wins when both are filled. An extra argument keeps the choice local to the query that needs it. I add it as a separate overload and not as an optional parameter, so the two-argument method keeps its exact signature. The map loading, legend and islet service code all call that form, and it simply passes null for the years.

The chosen years replace the filter's year; they are not added to it. With replacement, the caller says exactly which years are wanted, including a set that leaves the current one out. Adding would make that impossible, and it would be awkward when the filter has no year, since that already means every year.

The year decision also has to leave the block that handles `DefaultFilterSettings`. Today that is harmless, because the only possible year comes from those settings. Once years can come from the caller, leaving it there would ignore them whenever the filter has no default settings. I therefore move the decision into a private method that looks at the caller's years first and the filter second, and the null check on the settings goes with it. Farm ids and farm group ids stay where they are.

Two kinds of input need a rule. `Guid.Empty` means no year in this code, so as an entry in the list it is dropped and not searched for as a real id. Duplicates are collapsed, since a repeated year adds nothing to the query. If nothing is left after that, the filter's own year applies, exactly as when null is passed. I prefer this to treating an empty choice as no restriction: an empty selection would otherwise quietly widen a query from one year to all of them. It does differ from the city list, where empty means unrestricted, but there the filter has no second value to fall back on. The parameter documentation states the fallback.

Take a filter whose settings hold year A. At present the builder gets a list with A, and nothing in the call can ask for B and C as well. With the new overload and the years B, C, B and `Guid.Empty`, the builder gets B and C, in that order. With an empty sequence it gets A. For a filter with no default settings, the present code leaves `HarvestYearIds` null; passing B now gives a list with B, while the two-argument call still gives null.

The result is a fresh list, so a caller that later changes the collection it passed does not alter the query. A lazy sequence is read once, during the call. The existing form still produces a one-element list for a real year and null for `Guid.Empty`. It now assigns that null explicitly where it used to leave the cleared value alone, which comes to the same thing because the criteria have just been reset.

Tests should pin the two-argument form with a real year, with `Guid.Empty` and without default settings, so the move out of the settings block is covered. For the new form I want several years replacing the filter's year, years applied without default settings, duplicates and `Guid.Empty` dropped, and the fallback for null, for an empty sequence and for one holding only `Guid.Empty`. One more case should reuse a builder: first with several years, then through the two-argument form, checking that none of the earlier years remain.

@@ -2,11 +2,14 @@
  * Resets and fills the criteria of an IsletQueryBuilder from an IsletFilter. SetFilter always
  * calls ClearFilter first, so criteria left over from an earlier use of the builder never carry
  * over. It then copies only the parts of the filter that are set, and anything left unset stays
- * null or None and so does not narrow the query.
+ * null or None and so does not narrow the query. The harvest year is the one criterion a caller can
+ * choose outside the filter: harvest years passed to SetFilter take the place of the single year
+ * held by the filter, so that one query can cover several years.
  */
 using Lanlavik.IC.Common.Linq;
 using Lanlavik.PV.Common.Map;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanlavik.PV.Common.Parcels.Islet
@@ -45,6 +48,18 @@
         /// <param name="filter"></param>
         public static void SetFilter(IsletQueryBuilder qb, IsletFilter filter)
         {
+            SetFilter(qb, filter, null);
+        }
+
+        /// <summary>
+        /// Applique le filtre sur les années de récolte choisies
+        /// </summary>
+        /// <param name="qb">IsletQueryBuilder</param>
+        /// <param name="filter">Filtre à appliquer</param>
+        /// <param name="harvestYearIds">Années de récolte qui remplacent celle du filtre ;
+        /// sans année utilisable, celle du filtre s'applique</param>
+        public static void SetFilter(IsletQueryBuilder qb, IsletFilter filter, IEnumerable<Guid> harvestYearIds)
+        {
             // Clearing first means a filter with no ids or map objects also removes those criteria
             // from a builder that is reused across calls.
             ClearFilter(qb);
@@ -61,13 +76,10 @@
             {
                 qb.FarmIds = filter.DefaultFilterSettings.FarmIds;
                 qb.FarmGroupIds = filter.DefaultFilterSettings.FarmGroupIds;
-                // An empty harvest year id means no year restriction, so HarvestYearIds then stays
-                // null.
-                if (filter.DefaultFilterSettings.HarvestYearId != Guid.Empty)
-                {
-                    qb.HarvestYearIds = filter.DefaultFilterSettings.HarvestYearId.Yield().ToList();
-                }
             }
+            // Set outside the settings block, since years chosen by the caller also apply to a
+            // filter that has no default settings.
+            qb.HarvestYearIds = GetHarvestYearIds(filter, harvestYearIds);
 
             qb.Area = filter.Area;
             // An empty city list counts as no restriction and leaves CityIds null.
@@ -82,5 +94,31 @@
 
             qb.GeometryFilter = filter.GeometryFilter;
         }
+
+        /// <summary>
+        /// Détermine les années de récolte de la requête, ou null s'il n'y a pas de restriction
+        /// </summary>
+        /// <param name="filter">Filtre à appliquer</param>
+        /// <param name="harvestYearIds">Années de récolte choisies, ou null</param>
+        private static List<Guid> GetHarvestYearIds(IsletFilter filter, IEnumerable<Guid> harvestYearIds)
+        {
+            if (harvestYearIds != null)
+            {
+                // Guid.Empty stands for no year, so it is never a year to search for.
+                List<Guid> chosenIds = harvestYearIds.Where(id => id != Guid.Empty).Distinct().ToList();
+                if (chosenIds.Count > 0)
+                {
+                    return chosenIds;
+                }
+            }
+
+            // Without a usable choice the year of the filter applies. An empty harvest year id means
+            // no year restriction, so the result is then null.
+            if ((filter.DefaultFilterSettings != null) && filter.DefaultFilterSettings.HarvestYearId != Guid.Empty)
+            {
+                return filter.DefaultFilterSettings.HarvestYearId.Yield().ToList();
+            }
+            return null;
+        }
     }
 }
